Related menu selections cannot be recognised as belonging together. Showing and requesting certificates carry the numbers 4 and 21, and the entries for the Annahmestellen are split by the settings entries, so code that wants to treat an area as one has to list its selections by hand. It should be possible to ask any menu selection which area it belongs to: certificates, data backup, Annahmestellen or settings. Every other selection, and any number that is not a defined selection, should report that it has no area instead of failing. Existing names and numbers must stay as they are.

The enumeration is a flat list of menu selections, each with a fixed number and a short German comment. Nothing in it says that two selections concern the same subject. ZertifikateAnzeigen is 4 and ZertifikatBeantragen is 21, and the only thing linking them is a similar name. A reader sees the connection at once, but code has nothing to ask.

The numbers do not help either. AnnahmeStellenAnzeigen is 14, then come EinstellungenUebersicht with 15 and Einstellungen with 16, and only then AnnahmeStellenEinlesen with 17 and AnnahmeStellenHinzufuegen with 18. A range check from 14 to 18 would therefore sweep the two settings entries into the Annahmestellen. The two backup entries, 11 and 12, happen to be neighbours, but that looks like a consequence of when they were added and not a rule I could build on.

Renumbering so that each area forms a block is the tempting fix, and I reject it. The values are written out explicitly, and some place may well store them or pass them on as numbers. I know that the program calls MenueSteuerung with MenueAuswahlEnum.Startseite, and such calls must keep meaning what they mean now. So every name and every number stays, and the grouping becomes additional information beside them.

For the groups themselves I want a second small enumeration, MenueBereichEnum, with Zertifikate, Datensicherung, AnnahmeStellen and Einstellungen, plus Keiner at zero. Zero is the natural home for the absence of an area, since a default-initialised variable then makes no false claim. A string label would be easier to add but invites typing mistakes in comparisons, while an enumeration lets the compiler check them. It also avoids misusing one of the existing selections as a stand-in for its whole group, which would blur the difference between a page and an area.

There are two sensible ways to connect a selection with its area. One is a switch in a helper method, which needs no reflection and keeps everything in one spot. The other is an attribute on the enumeration member. I choose the attribute, because the assignment then stands directly above the name and number it concerns, and whoever adds a further certificate or backup entry sees the pattern on its neighbours. With a switch there would be a second list to maintain, far away from the members, and a forgotten case would be easy to overlook.

The price is a reflective lookup per question. The method takes the member name from ToString, looks up the field of that name on the enumeration type and reads the attribute from it. A menu selection is something a person triggers, so this cost does not matter, and I add no stored table for it. If somebody later asks the question in a tight loop, that can be reconsidered without changing the method's signature.

Take ZertifikatBeantragen as an example. Under the present lines a caller holding this value can compare it with ZertifikateAnzeigen and learn only that 21 is not 4. Under the new lines GetBereich returns MenueBereichEnum.Zertifikate for both, so comparing the two results gives true. In the same way AnnahmeStellenAnzeigen with 14 and AnnahmeStellenHinzufuegen with 18 both give AnnahmeStellen, while Einstellungen with 16, which sits between them, gives the area Einstellungen.

The second example is a number that is no selection at all, such as a cast of 99. C# permits that cast, and ToString then yields the text 99. No field has that name, so GetField returns null. Passing this null on to the attribute lookup would raise an exception, so the method checks for it first and answers Keiner. A defined member without an assignment takes the other path: the field exists, the attribute is null, and the answer is again Keiner. Callers thus have one neutral result to handle and no exception.

I assign only where the names and comments leave no doubt. Anything named for certificates, Annahmestellen or settings goes to that area, and the entries for creating and importing a backup go to Datensicherung. Changing the Versandart might be regarded as a setting, but its comment does not say so, and I would rather leave it without an area than guess. Likewise, displaying the Sendearchiv stays unassigned. Adding an assignment later is a single line above the member, whereas taking back a wrong one could disturb a caller that has come to rely on it.

The attribute is limited to fields through AttributeUsage, since it makes no sense on a class or a method, and it is sealed because nothing needs to derive from it. By default an attribute may appear only once on a target, which suits the intention that a selection has at most one area. Its property can be set only from inside, through the constructor, so an assignment always names an area. The two new using directives, System and System.Reflection, come from the standard library.

I write the query as an extension method so that it reads naturally on a value, as in auswahl.GetBereich(). It needs a static class, and I keep that class next to the enumeration, because the two belong together and the method is useless without the attributes. The remaining assumption is that the project is built with a language version that knows extension methods, which is probably so but should be checked when building. Existing switches over the selections are not affected, since no selection is added.

A test should pin down the full assignment: both certificate entries, both backup entries, all three entries for the Annahmestellen and both settings entries. It should also check that Startseite and SendearchivAnzeigen give Keiner, and that a cast of 99 gives Keiner without an exception. Finally I would check a few numbers directly, for instance 4, 14 and 21, so that nobody later groups the members by renumbering them. The case with 14 to 18 is the most valuable one, because it is exactly where a solution based on ranges would go wrong.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Solratia.dakota
 {
     /// <summary>
@@ -24,6 +27,7 @@
         /// <summary>
         /// Zertifikate anzeigen wurde ausgewählt.
         /// </summary>
+        [MenueBereich(MenueBereichEnum.Zertifikate)]
         ZertifikateAnzeigen = 4,
         /// <summary>
         /// Hilfe wurde ausgewählt.
@@ -52,10 +56,12 @@
         /// <summary>
         /// Datensicherung erstellen wurde ausgewählt.
         /// </summary>
+        [MenueBereich(MenueBereichEnum.Datensicherung)]
         SicherungErstellen = 11,
         /// <summary>
         /// Datensicherung importieren wurde ausgewählt.
         /// </summary>
+        [MenueBereich(MenueBereichEnum.Datensicherung)]
         SicherungImportieren = 12,
         /// <summary>
         /// Versandart ändern wurde ausgewählt.
@@ -65,22 +71,27 @@
         /// <summary>
         /// Annahmestellen anzeigen wurde ausgewählt.
         /// </summary>
+        [MenueBereich(MenueBereichEnum.AnnahmeStellen)]
         AnnahmeStellenAnzeigen = 14,
         /// <summary>
         /// Einstellungen Übersicht wurde ausgewählt.
         /// </summary>
+        [MenueBereich(MenueBereichEnum.Einstellungen)]
         EinstellungenUebersicht = 15,
         /// <summary>
         /// Einstellungen wurde ausgewählt.
         /// </summary>
+        [MenueBereich(MenueBereichEnum.Einstellungen)]
         Einstellungen = 16,
         /// <summary>
         /// Annahmestellen einlesen wurde ausgewählt.
         /// </summary>
+        [MenueBereich(MenueBereichEnum.AnnahmeStellen)]
         AnnahmeStellenEinlesen = 17,
         /// <summary>
         /// Annahmestelle hinzufügen wurde ausgewählt.
         /// </summary>
+        [MenueBereich(MenueBereichEnum.AnnahmeStellen)]
         AnnahmeStellenHinzufuegen = 18,
         /// <summary>
         /// Versicherungsnummern anzeigen wurde ausgewählt.
@@ -94,6 +105,7 @@
         /// <summary>
         /// Zertifikat beantragen wurde ausgewählt.
         /// </summary>
+        [MenueBereich(MenueBereichEnum.Zertifikate)]
         ZertifikatBeantragen = 21,
 
         /// <summary>
@@ -111,4 +123,72 @@
         /// </summary>
         SendearchivAnzeigen = 24
     }
+
+    /// <summary>
+    /// Bereiche, zu denen zusammengehörige Menüauswahlen zusammengefasst werden.
+    /// </summary>
+    public enum MenueBereichEnum
+    {
+        /// <summary>
+        /// Die Auswahl gehört zu keinem Bereich.
+        /// </summary>
+        Keiner = 0,
+        /// <summary>
+        /// Anzeigen und Beantragen von Zertifikaten.
+        /// </summary>
+        Zertifikate = 1,
+        /// <summary>
+        /// Erstellen und Importieren von Datensicherungen.
+        /// </summary>
+        Datensicherung = 2,
+        /// <summary>
+        /// Anzeigen, Einlesen und Hinzufügen von Annahmestellen.
+        /// </summary>
+        AnnahmeStellen = 3,
+        /// <summary>
+        /// Einstellungen und deren Übersicht.
+        /// </summary>
+        Einstellungen = 4
+    }
+
+    /// <summary>
+    /// Ordnet eine Menüauswahl einem Bereich zu.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MenueBereichAttribute : Attribute
+    {
+        /// <summary>
+        /// Erstellt die Zuordnung zum angegebenen Bereich.
+        /// </summary>
+        public MenueBereichAttribute(MenueBereichEnum bereich)
+        {
+            Bereich = bereich;
+        }
+
+        /// <summary>
+        /// Der zugeordnete Bereich.
+        /// </summary>
+        public MenueBereichEnum Bereich { get; private set; }
+    }
+
+    /// <summary>
+    /// Erweiterungen zur Menüauswahl.
+    /// </summary>
+    public static class MenueAuswahlExtensions
+    {
+        /// <summary>
+        /// Liefert den Bereich der Auswahl oder "Keiner", wenn die Auswahl
+        /// nicht zugeordnet oder nicht definiert ist.
+        /// </summary>
+        public static MenueBereichEnum GetBereich(this MenueAuswahlEnum auswahl)
+        {
+            FieldInfo feld = typeof(MenueAuswahlEnum).GetField(auswahl.ToString());
+            if (feld == null)
+            {
+                return MenueBereichEnum.Keiner;
+            }
+            MenueBereichAttribute zuordnung = (MenueBereichAttribute)Attribute.GetCustomAttribute(feld, typeof(MenueBereichAttribute));
+            return zuordnung == null ? MenueBereichEnum.Keiner : zuordnung.Bereich;
+        }
+    }
 }
